The EN material factors and the EN stress limitation settings hold only raw coefficients and switches. Anyone who needs a design strength, a design strain limit or an allowable stress must combine them by hand, remember which factor belongs to which strength, take the lower of two tendon limits and honour the matching switch. That is easy to get wrong without noticing. Let these settings answer such questions themselves for a given characteristic value. A check that is switched off should give no limit at all, and a partial factor that is not positive should be refused. Existing settings, their names and values stay as they are.

The two EN classes concerned, MaterialFactorsEN and StressLimitationEN, are bags of auto-properties at the moment. They store numbers and flags and say nothing about how these go together. The knowledge that the long-term coefficient multiplies a concrete strength, or that K1 and K2 apply to two different tendon strengths, lives only in the property names and in the head of whoever reads them.

The tendon pairs show the cost best. MaximalTensileStressInTheTendonK1 and MaximalTensileStressInTheTendonK2 are two plain doubles under one shared switch. A caller has to know that the first goes with the tensile strength and the second with the 0.1% proof strength, that the lower product governs, and that neither counts when the switch is off. Each of those is a separate chance for a silent mistake, and the K7 and K8 pair repeats all of them.

Take a tendon with a tensile strength of 1860 and a proof strength of 1600, and factors of 0.8 and 0.9. Today the class hands back 0.8 and 0.9 and nothing else. With the new method the caller passes the two strengths and gets 1440, because 0.9 times 1600 is lower than the 1488 that comes from 0.8 times 1860. A caller who swaps the factors today gets 1280 from 0.8 times 1600 and no sign that anything is amiss.

The material side is similar but smaller. A concrete strength of 30 with a long-term coefficient of 1.0 and a partial factor of 1.5 should come out as 20, and a characteristic strain limit of 0.05 with a ratio of 0.9 as 0.045. At present both are left to the caller's arithmetic, although every coefficient needed is held by the one object. I want the formula to stand beside the coefficients it uses.

I make these methods and not get-only properties. They need an argument anyway, since the characteristic strengths belong to the material and not to the settings. There is a second reason too: the classes carry a KeyPrefix attribute, so their properties are probably read by reflection to build setting keys. A new property could then turn up as a new stored key, whereas a method leaves the set of properties untouched.

A separate calculator class would also work, but it would have to take the whole section and reach back into most of its members. It would also put the pairing of switch and factor in a second place, which is the distance I am trying to remove. Keeping each method directly after the properties it reads lets a person changing a factor see its use at once.

For a disabled check I return a nullable double that holds null. Zero would be the worst choice, since every stress would exceed it. Positive infinity would compare correctly but would look like a computed value if someone prints it in a report. With null, a comparison such as stress greater than limit is false in C#, so the simple use still behaves, and a caller who wants to show that the check is off can tell.

The partial factors need one guard. These are doubles in a plain settable object, so a section that was created but never filled holds 0, and dividing a positive strength by 0 gives infinity without any exception. An infinite design strength passes every check, which is the unsafe direction. A shared private helper therefore throws InvalidOperationException naming the property when the factor is not greater than zero. I write the condition as a negated comparison so that NaN is refused as well.

I do not put the same guard on the multiplying coefficients. A zero there gives a zero strength or limit, which fails visibly and on the safe side. I also do not check the characteristic values passed in: the methods are plain proportional formulas, they work in whatever unit the caller uses, and judging whether a strength is sensible is a matter for the material. If one tendon strength is NaN, Math.Min returns NaN, so bad input is not hidden behind the other product.

The concrete limits need some care over the flag about PLA. NeglectStressCheckForConcreteInPLA sits right after the concrete factors, and it is tempting to fold it in. The method cannot know which kind of analysis the caller is running, so I would have to add a parameter whose meaning I can only infer from the name. I leave that flag to the caller and say so in the comment, so nobody assumes it has been taken into account. NeglectDecompressionCheck pairs with no factor, so it has no place here either.

The K1 and K2 concrete factors have separate switches, so they get separate methods and not a minimum of both. They belong to different load combinations, the characteristic and the quasi-permanent one, and merging them would apply the stricter factor to the wrong stresses. The same holds for K3 and K5, where one acts on the yield strength of the reinforcement and the other on the tensile strength of the tendon.

Nothing existing has to move. The factory values create MaterialFactorsEN and StressLimitationEN directly, and that keeps working because no constructor appears and no property changes its name, type or accessors. Math and InvalidOperationException both come from the System namespace, so nothing beyond the standard library is needed.

Tests should pin the governing branch in both directions for each tendon pair: the strengths above give 1440, while a proof strength of 1700 makes the other product, 1488, the lower one. For each of the six stress methods, one case with its switch off should expect null, with the other switches left on so that a wrong flag shows up. For the materials I would pin 20 and 0.045 from the examples, give the two strain ratios different values so a mix-up is caught, and assert the exception for a partial factor of 0.

@@ -61,12 +61,56 @@
         public double LongTermEffectOnTheCompressiveStrengthCoefficient { get; set; }
 
         /// <summary>
+        /// The characteristic compressive strength times the long-term coefficient, divided by the
+        /// partial factor for concrete. The result has the unit of the argument.
+        /// </summary>
+        public double GetDesignCompressiveStrengthOfConcrete(double characteristicStrength)
+        {
+            return DivideByPartialFactor(
+                LongTermEffectOnTheCompressiveStrengthCoefficient * characteristicStrength,
+                PartialFactorForConcrete,
+                nameof(PartialFactorForConcrete));
+        }
+
+        /// <summary>
+        /// The characteristic yield strength divided by the partial factor for reinforcement.
+        /// </summary>
+        public double GetDesignYieldStrengthOfReinforcement(double characteristicStrength)
+        {
+            return DivideByPartialFactor(
+                characteristicStrength,
+                PartialFactorForReinforcement,
+                nameof(PartialFactorForReinforcement));
+        }
+
+        // An unset factor is 0 and would otherwise give an infinite strength.
+        private static double DivideByPartialFactor(double value, double partialFactor, string factorName)
+        {
+            if (!(partialFactor > 0))
+            {
+                throw new InvalidOperationException(factorName + " must be greater than zero.");
+            }
+
+            return value / partialFactor;
+        }
+
+        /// <summary>
         /// This is the ratio of the design strain limit to the characteristic one. With the default
         /// 0.9, a characteristic limit of 0.05 gives a design limit of 0.045.
         /// </summary>
         public double RatioOfDesignAndCharacteristicsStrainLimitReinforcingSteel { get; set; }
 
         public double RatioOfDesignAndCharacteristicsStrainLimitPrestressingSteel { get; set; }
+
+        public double GetDesignStrainLimitOfReinforcingSteel(double characteristicStrainLimit)
+        {
+            return RatioOfDesignAndCharacteristicsStrainLimitReinforcingSteel * characteristicStrainLimit;
+        }
+
+        public double GetDesignStrainLimitOfPrestressingSteel(double characteristicStrainLimit)
+        {
+            return RatioOfDesignAndCharacteristicsStrainLimitPrestressingSteel * characteristicStrainLimit;
+        }
     }
 
     /// <summary>
@@ -85,12 +129,35 @@
 
         public double MaximalTensileStressInTheTendonK2 { get; set; }
 
+        /// <summary>
+        /// The tendon stress limit during tensioning: the lower of K1 times the tensile strength
+        /// and K2 times the 0.1% proof strength, or null when the check is switched off.
+        /// </summary>
+        public double? GetTendonStressLimitDuringTensioning(double tensileStrength, double proofStrength)
+        {
+            return CheckMaximalTensileStressInTheTendonK1K2
+                ? Math.Min(MaximalTensileStressInTheTendonK1 * tensileStrength, MaximalTensileStressInTheTendonK2 * proofStrength)
+                : (double?)null;
+        }
+
         public bool CheckMaximalTensileStressInTheTendonK7K8 { get; set; }
 
         public double MaximalTensileStressInTheTendonK7 { get; set; }
 
         public double MaximalTensileStressInTheTendonK8 { get; set; }
 
+        /// <summary>
+        /// The tendon stress limit just after anchoring or transfer: the lower of K7 times the
+        /// tensile strength and K8 times the 0.1% proof strength, or null when the check is
+        /// switched off.
+        /// </summary>
+        public double? GetTendonStressLimitAfterTransfer(double tensileStrength, double proofStrength)
+        {
+            return CheckMaximalTensileStressInTheTendonK7K8
+                ? Math.Min(MaximalTensileStressInTheTendonK7 * tensileStrength, MaximalTensileStressInTheTendonK8 * proofStrength)
+                : (double?)null;
+        }
+
         public bool CheckMaximumCompressiveStressInConcreteK1 { get; set; }
 
         public double MaximumCompressiveStressInConcreteK1 { get; set; }
@@ -98,6 +165,27 @@
         public bool CheckCoefficientForCalculationOfTheStressInTheConcreteK2 { get; set; }
 
         public double CoefficientForCalculationOfTheStressInTheConcreteK2 { get; set; }
+
+        /// <summary>
+        /// The concrete stress limit under the characteristic combination, or null when the K1
+        /// check is switched off. NeglectStressCheckForConcreteInPLA is left to the caller.
+        /// </summary>
+        public double? GetConcreteStressLimitForCharacteristicCombination(double compressiveStrength)
+        {
+            return CheckMaximumCompressiveStressInConcreteK1
+                ? MaximumCompressiveStressInConcreteK1 * compressiveStrength
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// The same for the quasi-permanent combination, with K2 and its own switch.
+        /// </summary>
+        public double? GetConcreteStressLimitForQuasiPermanentCombination(double compressiveStrength)
+        {
+            return CheckCoefficientForCalculationOfTheStressInTheConcreteK2
+                ? CoefficientForCalculationOfTheStressInTheConcreteK2 * compressiveStrength
+                : (double?)null;
+        }
 
         /// <summary>
         /// The two Neglect flags are named the other way round from the Check flags. The factory
@@ -112,6 +200,26 @@
         public bool CheckMaximalTensileStressInTheTendonK5 { get; set; }
 
         public double MaximalTensileStressInTheTendonK5 { get; set; }
+
+        /// <summary>
+        /// K3 times the yield strength, or null when the K3 check is switched off.
+        /// </summary>
+        public double? GetReinforcementStressLimit(double yieldStrength)
+        {
+            return CheckMaximalTensileStressInTheReinforcementK3
+                ? MaximalTensileStressInTheReinforcementK3 * yieldStrength
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// K5 times the tensile strength, or null when the K5 check is switched off.
+        /// </summary>
+        public double? GetTendonStressLimitInService(double tensileStrength)
+        {
+            return CheckMaximalTensileStressInTheTendonK5
+                ? MaximalTensileStressInTheTendonK5 * tensileStrength
+                : (double?)null;
+        }
 
         public bool NeglectDecompressionCheck { get; set; }
     }
